Quoted fields in a delimited text file cannot contain the quote character itself. The common convention of doubling it inside a quoted field, as in "Doe ""JD"" John", is not understood today: the field is cut at the first inner quote and the rest of it is dropped. A doubled quote inside a quoted field should be read as one literal quote, so exports that use this escaping import intact.

When a field begins with the bracket start delimiter, GetDelimitedDataFromLine looks for the next end delimiter with IndexOf and takes everything between the two as the field. It then jumps to the next field delimiter found from that end position, so any text between the end delimiter and that field delimiter is dropped. Take the line "Doe ""JD"" John",0612345678 with a comma delimiter and the quote pair. The end delimiter is found at index 5, the first quote of the first doubled pair. The field becomes "Doe " and is trimmed to Doe. The next comma is at index 17, so the second field is 0612345678. The result is Doe and 0612345678, and the quoted text JD and John is lost without any message.

The fix belongs in the bracket branch of GetDelimitedDataFromLine. That branch is the only place where a bracketed field is found, and the header detection, the phone number checks and AddDatasourceRows all reach it. After finding a candidate end delimiter, I check whether the next character is the end delimiter again. If it is, I keep the text up to and including one quote, skip the second one, and search again. The pieces go into a StringBuilder, and System.Text is already imported. With the new lines, the example gives Doe "JD" John and 0612345678.

I apply the doubling rule only when StartDelimiter equals EndDelimiter, which covers the double-quote and single-quote pairs. For pairs like ( and ), a doubled closing character is not an established escape, and reading "))" as one literal would change how those files parse today. I also considered stripping escapes after the split or in AddDatasourceRows. That would be too late, because the field has already been cut at the wrong quote.

Some edge cases change and some do not. An empty quoted field such as "" stays empty, because the character after the closing quote is a field delimiter or the end of the line. A field holding only a quote, written as four quotes, becomes a single quote. Once a field ends after an escape, the search restarts at end + 2. That index may equal the line length, and IndexOf then returns -1 without throwing. If no closing quote follows an escape, end stays -1 and the existing "no valid text field" path stops parsing and keeps the earlier fields. This differs from today for a malformed line such as "a"" on its own: today it gives a, and now it gives no field. That is consistent with how an unclosed field is already treated, and I update the comment at that spot to say so. The doc comment on the method also needs a sentence about doubled delimiters.

Tests should check these cases. The example line should give Doe "JD" John and 0612345678. A plain "Doe, John",x line should still give Doe, John and x. An empty quoted field should stay empty. A parenthesis pair with a doubled closing character should parse exactly as before.

@@ -314,7 +314,9 @@
     /// <summary>
     /// Splits one line into trimmed fields. A field that begins with the bracket start runs to the
     /// next end delimiter, so field delimiters inside it are kept, as in "Doe, John". Text between
-    /// the end delimiter and the next field delimiter is dropped.
+    /// the end delimiter and the next field delimiter is dropped. When the start and end delimiters
+    /// are the same character, a doubled end delimiter inside the field is read as one literal
+    /// character, so "Doe ""JD"" John" gives Doe "JD" John.
     /// </summary>
     protected string[] GetDelimitedDataFromLine(string aLine, TBracketPair aBracketPair = null )
     {
@@ -333,11 +335,21 @@
           if (aBracketPair != null && pos < line.Length && line[pos] == aBracketPair.StartDelimiter)
           {
               // A start delimiter with no end delimiter stops parsing and keeps the fields read so
-              // far.
-              end = line.IndexOf(aBracketPair.EndDelimiter, pos + 1);
+              // far. An escaped (doubled) end delimiter does not end the field.
+              var text = new StringBuilder();
+              int textStart = pos + 1;
+              end = line.IndexOf(aBracketPair.EndDelimiter, textStart);
+              while (aBracketPair.StartDelimiter == aBracketPair.EndDelimiter && end >= 0 && end + 1 < line.Length && line[end + 1] == aBracketPair.EndDelimiter)
+              {
+                // Keep one delimiter character and skip its escape.
+                text.Append(line, textStart, end - textStart + 1);
+                textStart = end + 2;
+                end = line.IndexOf(aBracketPair.EndDelimiter, textStart);
+              }
               if (end > pos) // Valid Text Field 
               {
-                columns.Add(line.Substring(pos + 1, (end - pos) - 1)); 
+                text.Append(line, textStart, end - textStart);
+                columns.Add(text.ToString());
                 start = line.IndexOf(mSettings.Delimiter.ToString(),end);
                 if (start > end)
                 {
